On the instruction authorisation list, the Approve, Revert and Decline buttons all go ahead when no instruction is ticked. Approve sends an authorisation request with no instructions in it. Revert and Decline open the reason popup, and a Decline submit then sends a delete request with no instructions. The user gets no sign that nothing was chosen.

Each of the three buttons should instead tell the user that there is no valid instruction to act on, and then stop. No popup should open and no request should be sent.

Today the three action handlers rely on the rows marked IsSelected in the list's ItemsSource, but none of them checks that there is at least one. btnDecline_Clicked goes straight from the debounce gate into InitializePopup, AuthorisationBlockActive and the popup setup. btnApprove_Click and btnRevert_Click set vm.IsDeauthorise and then call ValidateInstructionsForAuthorizeOrDeauthorize. That method only walks selected rows, so with none selected it falls through and returns true. For approve, that leads to PerformAuthoriseDeauthorise and ProcessOTP. For revert, it opens the reason popup.

Take a list where none of the rows is ticked. Pressing Approve gives an empty list from RetrieveInstructionItems. The request-wide map, with "1017" = "62", "1444" = "OWN" and "1438" = "Authorised", is appended and handed to ProcessOTP as the whole request. Pressing Decline opens the popup, and the info text falls back to the single-payment delete confirmation because the checked count is not above one. Entering a reason and submitting then sends a bundle holding only the request-wide delete map, because createDeleteMap returns nothing. In both cases the user is asked to confirm an action on instructions that do not exist.

What I want is for each button, once it passes the debounce, to see that nothing is selected and show an alert instead of going on. After the change, pressing Approve on that same list shows the alert and does nothing more: ProcessOTP is not reached and vm.IsDeauthorise is not touched. Pressing Decline shows the alert, and the popup is not shown. AuthorisationBlockActive is not called, and no submit or cancel handler gets attached, so the shared popup's subscriptions stay as they were.

For the message I am reusing DraraRiaResx.no_valid_instruction_error_msg. It has the same title from AppUtility.GetResouceValueForChannel("drararia"), the same OK button and the same ShowDrarariaAlert arguments that ValidateInstructionsForAuthorizeOrDeauthorize already uses when no valid instruction remains. The user therefore sees a message the screen already uses, and no new resource string is needed. The alert is fired without awaiting, the same way NativeMBDeleteFinancialTransactionResult calls ShowDrarariaAlert. The check can then stay synchronous, which fits the synchronous decline handler as well as the async lambdas of approve and revert.

The selection test belongs in one small private helper that all three handlers call. It walks InstructionArrangementList.ItemsSource and looks at IsSelected, which is exactly what the request builders iterate. I considered vm._checkedArrangements.Count, which the popup texts already read. But the maps that end up in the request are built from IsSelected. If the two ever disagreed, the guard would approve a selection that produces an empty request, so I test the same thing the builders use. The helper returns as soon as it finds a ticked row, so a long list costs at most one pass.

I also considered putting the check inside ValidateInstructionsForAuthorizeOrDeauthorize. That would cover approve and revert but not decline, which never calls it. It would also mix the empty-selection case into a method whose alerts are about status clashes. Keeping the check at the top of each handler, right after the debounce, treats all three buttons the same way. It also leaves the validation method's behaviour unchanged, including its own comment that with nothing selected it returns true.

In approve and revert, the check sits inside the main-thread lambda, before vm.IsDeauthorise is set. That way an early exit leaves the view model's shared state untouched. In decline, it comes before InitializePopup, so nothing on the popup is reset or shown. Rows that are selected but have an empty "1066" status still count as a selection here. They are still handled later exactly as before, so the status checks and the maps are unchanged when at least one row is ticked.

A test should cover four things. First, with no row selected, each of the three buttons shows the no-valid-instruction alert. Second, PopupRevertDeclinePopup stays hidden and ProcessOTP and NativeMBDeleteFinancialTransactionAsync are never reached. Third, with exactly one row selected, the existing flows run as they do now, including the single-instruction popup texts. Fourth, a bounced tap still does nothing at all, without even showing the alert.

@@ -78,6 +78,10 @@
              return;
       
     	
+			// Nothing to decline when no row is checked; the alert is shown instead of the popup.
+			if (!EnsureInstructionSelected())
+				return;
+
 			// Clears reason, dropdown and validation state left from any earlier popup before the
 			// decline texts are set.
 			InitializePopup();
@@ -273,6 +277,13 @@
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // With no row checked the request would carry only its request-wide map, so the user
+            // is told there is nothing to approve instead.
+            if (!EnsureInstructionSelected())
+            {
+                return;
+            }
+
             // Must be set before validation, since both
             // ValidateInstructionsForAuthorizeOrDeauthorize and RetrieveInstructionItems choose
             // the target status from it.
@@ -300,6 +311,12 @@
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // With no row checked there is nothing to revert, so the reason popup is not opened.
+            if (!EnsureInstructionSelected())
+            {
+                return;
+            }
+
             // Marks the deauthorise path before validation so the status check looks for rows
             // already "Deauthorised".
             vm.IsDeauthorise = true;
@@ -400,6 +417,27 @@
     }
 
     /// <summary>
+    /// Returns true when at least one row of the list is marked as selected; otherwise tells the
+    /// user that there is no valid instruction to act on and returns false.
+    /// </summary>
+    /// <returns></returns>
+    private bool EnsureInstructionSelected()
+    {
+        // Reads IsSelected, the same flag the request builders use, so a true result means at
+        // least one row will be looked at when the maps are built.
+        foreach (Instructions instructionArrangement in InstructionArrangementList.ItemsSource)
+        {
+            if (instructionArrangement.IsSelected)
+            {
+                return true;
+            }
+        }
+
+        AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert(AppUtility.GetResouceValueForChannel("drararia"), DraraRiaResx.no_valid_instruction_error_msg, DraraRiaResx.btnOk, null, null, true, true, null, String.Empty);
+        return false;
+    }
+
+    /// <summary>
     /// OTP value based on the users selected authentication method.
     /// </summary>
     /// <returns></returns>
